The Pk part of the timed show-and-pay sequence re-reads the Pk13 flags after the ten-second wait. If a flag changes during the wait, a shown sprite can stay on with no payout, or coins are paid for a sprite that was never shown. The payout should match what the run actually showed.

Zastavki13 checks each Pk13_n flag twice. Before the WaitForSeconds(10f) yield, a flag at 1 enables child 12 of PachkaPk11 to PachkaPk15 and raises the matching Pk13w counter. After the wait, the same Vectors fields are read again, and only a flag still at 1 hides the sprite and pays 3, 4, 5, 6 or 10 coins. The existing comment at the yield says this directly: the flags are read again rather than kept. The Vectors fields are static, so anything else in the game can change them during those ten seconds.

That leaves two bad cases. In the first, Pk13_3 is 1 when the run starts and is set to 0 during the wait. PachkaPk13's sprite is shown and Pk13w_3 rises, but after the wait nothing hides the sprite, so it stays enabled with no 5 coins paid. In the second, Pk13_5 is 0 at the start and becomes 1 during the wait. The run shows nothing and does not count it, yet afterwards it disables an already hidden sprite and adds 10 to "Money" and PlusMoney. With the change, the first case hides the sprite and pays 5, and the second does nothing.

I take the five Pk flags as bools once, when the method starts. Phase one runs in a single frame with no yield, so these values are the ones the show checks see. Phase two then tests those bools instead of the live fields. The alternative is to keep testing the live fields and read the renderer's enabled state instead. That would tie payment to scene state and not to this run's decision, and it breaks when two runs overlap. The Sega and Monic pairs have the same shape, but they span forty checks across five groups. I leave them reading live values for now and correct the comment at the yield so it says exactly that.

Nothing outside the method changes. MoveObj.Routes still just calls StartCoroutine(Zastavki13()), and amounts, order and PlayerPrefs keys stay the same. A missing or inactive Pachka object still makes GameObject.Find return null, and the member access after it throws as before. A test should clear or set a Pk flag during the wait and check the renderer state and the Money and PlusMoney totals against what phase one showed.

@@ -23,6 +23,13 @@
 	/// </summary>
 	private IEnumerator Zastavki13()
 	{
+		// The Pk flags are taken once here, so the hide-and-pay phase after the wait acts on
+		// exactly the Pk sprites this run showed, even if the flags change during the wait.
+		bool pk1 = Vectors.Pk13_1 == 1;
+		bool pk2 = Vectors.Pk13_2 == 1;
+		bool pk3 = Vectors.Pk13_3 == 1;
+		bool pk4 = Vectors.Pk13_4 == 1;
+		bool pk5 = Vectors.Pk13_5 == 1;
 		// The five flags Pk13_1 to Pk13_5 map to the objects PachkaPk11 to PachkaPk15. A flag at 1
 		// shows that object's child 12, adds one to its Pk13w counter and sets PkSeg to 1. Several
 		// flags may be 1 at once, and each then shows its own sprite and counts separately.
@@ -277,14 +284,14 @@
 		// The coroutine pauses here for ten seconds of scaled game time, since WaitForSeconds
 		// follows Time.timeScale, and with timeScale at 0 it does not resume. If the MoveObj game
 		// object is deactivated or destroyed during the wait, or the coroutine is stopped, the
-		// hide-and-pay phase never runs and the sprites stay on. The flags are read again below
-		// rather than kept from before, so the second phase uses their values at the moment the
-		// wait ends.
+		// hide-and-pay phase never runs and the sprites stay on. The Pk checks below use the
+		// values taken at the start, while the Sega and Monic flags are read again, so those use
+		// their values at the moment the wait ends.
 		yield return new WaitForSeconds(10f);
 
 		// The Pk payouts rise with the index: 3, 4, 5, 6 and 10 coins for Pk13_1 to Pk13_5. They
 		// add up, so Pk13_1 and Pk13_5 both at 1 pay 13 coins, and all five at 1 pay 28.
-		if (Vectors.Pk13_1 == 1) 
+		if (pk1)
 		{
 			GameObject.Find("PachkaPk11").gameObject.transform.GetChild(12).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 			// PlayerPrefs.GetInt returns 0 when "Money" has never been set, so the first payout
@@ -295,25 +302,25 @@
 			// it and never resets it.
 			Vectors.PlusMoney += 3;
 		}
-		if (Vectors.Pk13_2 == 1) 
+		if (pk2)
 		{
 			GameObject.Find("PachkaPk12").gameObject.transform.GetChild(12).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
 			Vectors.PlusMoney += 4;
 		}
-		if (Vectors.Pk13_3 == 1) 
+		if (pk3)
 		{
 			GameObject.Find("PachkaPk13").gameObject.transform.GetChild(12).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
 			Vectors.PlusMoney += 5;
 		}
-		if (Vectors.Pk13_4 == 1) 
+		if (pk4)
 		{
 			GameObject.Find("PachkaPk14").gameObject.transform.GetChild(12).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 6);
 			Vectors.PlusMoney += 6;
 		}
-		if (Vectors.Pk13_5 == 1) 
+		if (pk5)
 		{
 			GameObject.Find("PachkaPk15").gameObject.transform.GetChild(12).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 			PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 10);
